The line selector works out which options are showing in two separate places, and the two do not count alike. Setting the selected value places the checkmark by raw slot number, while looking up a color counts only the active options. They agree only because active options happen to come first, which a comment has to explain. Both should share one definition of an option's position, so that a looked-up position always marks the option it was found for. Results for lists filled in the usual way must stay as they are, including 0 for an unknown color.

Two members of this class deal in option positions. The `Value` setter stores the number and walks `containerList`, skipping inactive containers and switching on the checkmark of the one whose loop index equals `value`. `IndexOf` walks the same list with the same `activeSelf` test, but keeps a separate counter that advances only on active containers, and returns that counter on a match. The filter is written twice, and the numbers that come out of the two loops have different meanings.

That difference matters because the two are used together: the play scene handler takes what `IndexOf` returns and assigns it to `Value`. The comment in the setter admits that this works only while the active options form a prefix of the list. As `AddOption` takes the first inactive container it finds, clearing and refilling does keep that shape, so I see no wrong checkmark in ordinary use. The weakness is that the setter leans on a rule enforced elsewhere, and anyone touching the pool has to know about it.

With three active containers coloured 5, 7 and 9, `IndexOf(7)` steps its counter from -1 to 0 to 1 today and returns 1, and `Value = 1` marks the container at slot 1, which is 7. With the new lines the active list is the same three containers, `FindIndex` gives 1, and the setter marks entry 1 of that same list, again 7. Now suppose slot 0 is inactive and slots 1 and 2 hold 7 and 9. Today `IndexOf(9)` returns 1, but `Value = 1` marks slot 1, which is 7. Afterwards both count within the list of 7 and 9, so position 1 means 9 on both sides.

I want one private helper that returns the active containers in list order, with the setter and `IndexOf` both indexing into its result. The setter then loses its skip and its caveat, because a loop index over that list already is an active-only position. `IndexOf` loses its hand-kept counter, since `FindIndex` on the list does the same search. The order is that of `containerList`, because `FindAll` preserves it, so the first match still wins if a color appears twice.

The smaller alternative is to give the setter its own active counter like the one in `IndexOf`. That would align the numbers but leave two copies of the same loop, free to drift apart again. Going the other way and letting `IndexOf` return the raw slot would also unify them, but it would change what the lookup returns whenever there is a gap, and positions among the active options are what a list of choices naturally means. I leave the search for an inactive container in `AddOption` alone, because it asks the opposite question and needs no position.

The fallback needs care. `FindIndex` reports a missing color as -1, whereas the present method ends in `return 0`. I clamp the result with `Mathf.Max(index, 0)`, so looking up 4 among 5, 7 and 9 still gives 0, and an empty active list gives 0 as well. The setter keeps its present treatment of odd input too: a value outside the active range is stored and simply leaves every active checkmark off, and checkmarks on inactive containers are not touched.

The helper builds a fresh list on each call, which the present loops avoid. The selector probably holds only a handful of options and is consulted on selection rather than every frame, so I accept that cost. Keeping a stored active list instead would mean updating it whenever a container is switched on or off, which is one more thing to fall out of step.

A test should pin the round trip: for every active color, assigning `IndexOf(color)` to `Value` leaves exactly that option checked. It should run on a full list, on a list refilled with fewer options than before, and with an inactive container ahead of active ones. A separate case should hold the answer for an unknown color at 0. The summary at the top of the file also needs to say that both members count active options only.

@@ -1,7 +1,7 @@
 /*
  * Pooled list of line options with an open and close tween. ClearOption deactivates every option,
- * and AddOption reuses the first inactive one or clones the template. Value moves the checkmark,
- * and IndexOf finds an option's position among the active ones.
+ * and AddOption reuses the first inactive one or clones the template. Value moves the checkmark
+ * and IndexOf looks up a color; both count positions among the active options only.
  */
 using System;
 using System.Collections;
@@ -41,15 +41,11 @@
         {
             __value = value;
 
-            // The checkmark position uses the raw list index. This matches IndexOf's active-only
-            // count as long as active options form a prefix, which ClearOption followed by
-            // AddOption keeps, since AddOption fills the first inactive slot.
-            for (int i = 0; i < containerList.Count; i++)
+            // The position counts active options only, so a result of IndexOf can be assigned as is.
+            List<IngameLineSelectContainer> activeList = GetActiveContainers();
+            for (int i = 0; i < activeList.Count; i++)
             {
-                if (false == containerList[i].ObjCached.activeSelf)
-                    continue;
-
-                containerList[i].objCheckMark.SetActiveOptimizely(i == value);
+                activeList[i].objCheckMark.SetActiveOptimizely(i == value);
             }
         }
     }
@@ -60,19 +56,10 @@
     /// </summary>
     public int IndexOf(int color)
     {
-        int index = -1;
-        for(int i=0; i< containerList.Count; i++)
-        {
-            if (false == containerList[i].ObjCached.activeSelf)
-                continue;
+        int index = GetActiveContainers().FindIndex(item => color == item.Color);
 
-            index++;
-            if(color == containerList[i].Color)
-            {
-                return index;
-            }
-        }
-        return 0;
+        // FindIndex gives -1 for a missing color, which falls back to the first position.
+        return Mathf.Max(index, 0);
     }
 
     public void ClearOption()
@@ -81,6 +68,15 @@
         {
             containerList[i].ObjCached.SetActiveOptimizely(false);
         }
+    }
+
+    /// <summary>
+    /// The options currently in use, in list order. An option's position is its index in this list,
+    /// whatever inactive containers lie between the active ones.
+    /// </summary>
+    List<IngameLineSelectContainer> GetActiveContainers()
+    {
+        return containerList.FindAll(item => item.ObjCached.activeSelf);
     }
 
     public void AddOption(int color, int index)
